The sequencer's pause, continue and end-of-pass handling act on states that are not active. Continuing is documented as doing nothing from Ready or Sequencing, yet it always drives the Paused state. Pausing while already paused drives the inactive Sequencing state. A pass that ends after a stop or pause can bring sequencing back. A remote state request that cannot be honoured is answered under a property name nobody registered. Each command should act only from a state where it makes sense, and otherwise leave the sequencer alone. A refused remote request should be answered with the real state under the registered name.

The sequencer is a small state machine. Ready, Sequencing and Paused are registered by name, and a subclass may add PausedForAction. The public commands are start, stop, pause and continue. The state objects do the actual transitions, and the sequencer picks which state object to ask. The trouble is that three of these entry points pick a state object without checking that it is the active one, and a fourth reports back under the wrong property name.

continueSequencing looks at the active name. If it is "PausedForAction" it takes that state from States. In every other case it takes States["Paused"] and calls continueSequencing on it. The doc comment above the method says it does nothing if the active state is Ready or Sequencing, and the body never checks for either. From Ready it calls into the Paused state even though the sequencer was never paused. From Sequencing it does the same to a state that is not in force. What the Paused state then does is up to that class, but it has been handed a command for a situation it does not own.

I make continueSequencing take the active state itself and continue it only if it is a PauseState. Ready and Sequencing are not pause states, so the promise in the doc comment becomes true. A PausedForAction state is registered by a subclass and cast to PauseState by today's code, so it must be one. It is therefore picked up the same way without naming it. That also retires the comment about a lookup that could come back null. activateState sets the state object and its name together, so the active object for the name "PausedForAction" is the very entry the old lookup returned. The lock on this matches startSequencing and stopSequencing. Monitor locks are reentrant, so the PauseState calling back into activateState is harmless.

I considered keeping the name-based lookup and adding an early return for "Ready" and "Sequencing". It would cover the base states. A subclass state that is neither paused nor one of those two would still fall through to Paused. Asking "is the active state a pause state" states the rule directly, so I take that.

pauseSequencing returns early only for Ready. From Paused, or from PausedForAction, it takes the Sequencing state from the table and calls pauseSequencing on it while another state is active. Pausing something that is already paused should be a no-op. Worse, if the Sequencing state does switch to Paused when asked, a PausedForAction pause is silently turned into a plain Paused. continueSequencing would then resume from the wrong pause. I change the guard so only an active Sequencing state is asked to pause, under the same lock. The doc comment changes from "DOES NOTHING if Active State is Ready" to "DOES NOTHING unless Active State is Sequencing". The geeky aside about neither stopping nor going stays in shortened form.

sequencingComplete is probably called by the Sequencing state at the end of each pass. It checks only the mode. In Free Run it activates Sequencing again, and otherwise it activates Ready. Suppose a stop or pause takes effect just before the end of a pass is reported. In Free Run the sequencer is then put straight back into Sequencing, which undoes the user's stop or pause. In Single mode a pause is replaced by Ready. I guard it so the mode-dependent step runs only while Sequencing is still the active state, under the lock.

The guard rests on the Sequencing state reporting completion while it is still active rather than after leaving. That is probably so, because the states check their own activity against getActiveState(). It still has to be checked against SequencingState before this lands.

The remaining change is in propertyChange, which is how remote requests arrive. There are two rejection branches. One fires "sequencingMode" and one fires "sequencingState". The names submitPropertyNames registers, and the names setSequencingMode and setActiveStateName use, are "sequencerMode" and "sequencerState". firePropertyChange is virtual, and a subclass that delivers events would send these resync notices under names no listener knows. I correct both names.

Making pause and continue refuse more requests opens a related gap. Take a remote request for "Paused" while PausedForAction is active. The request passes the "not already equal" check, pauseSequencing now declines, and the requester hears nothing back. So after handling a state request, propertyChange compares the requested name with the name actually in force. If they differ, it fires "sequencerState" with the actual name. That single check also covers unknown names, which previously had their own branch.

The fresh-start path needs care because startSequencing already announces "Ready" when the start does not take. A flag skips the generic answer on that path, so the requester is not told twice. A successful transition already fires through setActiveStateName, and then the names match, so no extra notice goes out.

Two examples show the difference. With Ready active, a direct call to continueSequencing today reaches Paused.continueSequencing. Afterwards it finds no pause state active and returns without touching anything. With PausedForAction active, a remote "sequencerState" request of "Paused" today runs SequencingState.pauseSequencing against an inactive state. Afterwards nothing changes state, and ("sequencerState", null, "PausedForAction") is fired.

A third example is a request of "Bogus" with Sequencing active. Today it fires "sequencingState". Afterwards it fires "sequencerState" with "Sequencing".

stopSequencing keeps its behaviour. Stopping from Paused by way of the Sequencing state is probably how a paused run is meant to end, and nothing in it contradicts its own documentation. startSequencing stays as it is too. Its refusal notice is the thing the flag in propertyChange defers to.

For tests, I would pin down several cases. continueSequencing from Ready and from Sequencing must leave the active state name unchanged. pauseSequencing from Paused must leave Paused active. With a subclass that registers PausedForAction, pausing must leave PausedForAction active and continuing must leave the pause. In Free Run, a stop followed by a late sequencingComplete must leave Ready active. An overriding firePropertyChange should record "sequencerState" with the actual name for a refused remote request, and "sequencerMode" for a remote mode value that is neither accepted literal.

@@ -102,19 +102,18 @@
 	
 	public virtual void  continueSequencing()
 	{
-		PauseState pausedState;
-		// Continues from PausedForAction when that state is active, and from Paused otherwise.
-		// PausedForAction is not added by initializeStates, so the lookup must be registered by a
-		// subclass or the cast target will be null.
-		if ("PausedForAction".Equals(getActiveStateName()))
-		{
-			pausedState = (PauseState) States["PausedForAction"];
-		}
-		else
-		{
-			pausedState = (PauseState) States["Paused"];
-		}
-		pausedState.continueSequencing();
+			lock (this)
+			{
+			// Only a pause state that is actually active is continued. This covers Paused and a
+			// PausedForAction registered by a subclass alike, and leaves Ready and Sequencing
+			// untouched as documented.
+			PauseState pausedState = getActiveState() as PauseState;
+			if (null == pausedState)
+			{
+				return ;
+			}
+			pausedState.continueSequencing();
+			}
 	}
 	
 	/// <summary> Answer a String indicating the default settings for this sequencer,
@@ -163,13 +162,16 @@
                     }
                     else
                     {
-                        firePropertyChange("sequencingMode", null, getSequencingMode());
+                        firePropertyChange("sequencerMode", null, getSequencingMode());
                     }
                 }
                 else if (propName.Equals("sequencerState"))
                 {
                     if (!val.Equals(getActiveStateName()))
                     {
+                        // startSequencing announces Ready itself when the start is refused, so
+                        // that request needs no further answer here.
+                        bool answered = false;
                         if (val.Equals("Ready"))
                         {
                             stopSequencing();
@@ -185,15 +187,20 @@
                             if (getActiveStateName().Equals("Ready"))
                             {
                                 startSequencing();
+                                answered = true;
                             }
                             else
                             {
                                 continueSequencing();
                             }
                         }
-                        else
+                        // An unknown name, or a command the active state does not honour, is
+                        // answered with the state actually in force under the registered
+                        // property name, so the requester can resync.
+                        System.String actualName = getActiveStateName();
+                        if (!answered && !val.Equals(actualName))
                         {
-                            firePropertyChange("sequencingState", null, getActiveStateName());
+                            firePropertyChange("sequencerState", null, actualName);
                         }
                     }
                 }
@@ -290,7 +297,7 @@
 		return getValidModeStrings().Contains(newMode);
 	}
 	
-	/// <summary> DOES NOTHING if Active State is Ready.
+	/// <summary> DOES NOTHING unless Active State is Sequencing.
 	/// Pauses the update stream so that the displayed values
 	/// are frozen for inspection.  Timing of
 	/// updates is retained in the Paused state so that
@@ -300,17 +307,17 @@
 	/// </summary>
 	public virtual void  pauseSequencing()
 	{
-		SequencingState sequencingState;
-		if (getActiveStateName().Equals("Ready"))
-		{
-			// Do nothing if we're stopped.  A truly incredibly geeky thing to say
-			// If we're stopped, we neither stop nor go.
-		}
-		else
-		{
-			sequencingState = (SequencingState) States["Sequencing"];
+			lock (this)
+			{
+			// Ready is stopped, and Paused or PausedForAction are paused already, so only an
+			// active Sequencing state is asked to pause.  If we're stopped, we neither stop nor go.
+			if (!"Sequencing".Equals(getActiveStateName()))
+			{
+				return ;
+			}
+			SequencingState sequencingState = (SequencingState) States["Sequencing"];
 			sequencingState.pauseSequencing();
-		}
+			}
 	}
 	
 	/// <summary> 
@@ -379,15 +386,24 @@
 	
 	public virtual void  sequencingComplete()
 	{
-		// Free Run re-enters Sequencing after each pass. Single drops back to Ready.
-		if (getSequencingMode().Equals("Free Run"))
-		{
-			activateState("Sequencing");
-		}
-		else
-		{
-			activateState("Ready");
-		}
+			lock (this)
+			{
+			// A pass that ends after a stop or pause has already taken effect must not undo it,
+			// so only a still active Sequencing state moves on.
+			if (!"Sequencing".Equals(getActiveStateName()))
+			{
+				return ;
+			}
+			// Free Run re-enters Sequencing after each pass. Single drops back to Ready.
+			if (getSequencingMode().Equals("Free Run"))
+			{
+				activateState("Sequencing");
+			}
+			else
+			{
+				activateState("Ready");
+			}
+			}
 	}
 	
 	/// <summary>
